Setting `Enabled` or `UpdateOrder` on an input device notifies every listener each time, even when the value assigned is the one the device already has. Game code that reasserts these properties every frame therefore pays for new event arguments and a full round of listener calls without anything having changed. Repeating the current value should cost next to nothing and raise no event, while a real change must still notify exactly as it does today. The documentation should state this, including that a new device's starting values count as current.

Both setters share one shape. They store the incoming value, check whether anyone is subscribed, and if so construct an arguments object and invoke the event. Nothing compares the new value with the old one, and the comments say so outright: the event fires on every assignment, including repeats. The null check already avoids the allocation when there are no listeners, so the waste appears only once something is subscribed.

That matters because of how these properties tend to be used. Input devices are polled: the keyboard, mouse and gamepad devices each override `Update(GameTime gameTime)`, so they live inside the frame loop. The natural way to gate a device is to write something like `device.Enabled = windowHasFocus` in that loop, and such a line assigns the same value on almost every frame. Each of those assignments creates a short-lived object for the garbage collector and runs listeners that have nothing new to learn.

For `UpdateOrder` the listener side is probably the larger cost. Whoever subscribes to an order change most likely re-sorts a set of components in response, and re-sorting because 5 became 5 is pure loss. I have not confirmed what the subscribers do, but the argument does not depend on it, since any work done in answer to an unchanged value is redundant.

Take an enabled device with one subscriber and the assignments true, true, false. Under the present lines the subscriber is called three times and three `EnabledChangedEventArgs` are built, two of them carrying the value the device already had. Under the new lines the first two assignments find `changed` false and stop at the condition, and only the third builds arguments and calls the subscriber, with false. Likewise, an order going from 0 to 5 and then to 5 again gives two notifications now and one afterwards.

The fix belongs in the setters because they are the only place that holds both the old and the new value. Asking every caller to compare first would scatter the same check across game code and be forgotten somewhere. Sharing preallocated arguments objects instead would save the allocation but still run every listener, and it would be safe only if those argument types are immutable, which would have to be checked. Comparing a bool or an int costs practically nothing and removes both expenses at once.

I compute `changed` before the store and add it to the existing condition, rather than returning early. The order that listeners depend on is then untouched: the property already holds the new value when they run, and the arguments are still built from the field. The test on `changed` comes first, so a repeated value does not even look at the event. The sender and the argument types stay as they are.

One difference is visible to callers, and it is the point of the work: a repeated value no longer raises anything. The place where this could surprise someone is the very first assignment. A new device is already enabled and has order 0, so setting `Enabled` to true or `UpdateOrder` to 0 straight after construction becomes silent, whereas today it notifies any subscriber already attached. A listener that used that first event to learn the starting state should read the property when it subscribes. I want to check the code that registers components for this habit, although reading the order on registration is the likelier design.

There is a useful side effect with re-entrant listeners. Today, a handler for `EnabledChanged` that assigns the current value back to `Enabled` triggers itself again without end. With the comparison in place, that inner assignment is not a change and the recursion stops. A handler that sets the opposite value still causes a nested notification, as it should, because that is a genuine transition. Since `changed` is a local, the nested call cannot disturb the outer one. The comparison and the store are not atomic, so two threads racing on the same device could still both notify or miss each other, but nothing in these setters is synchronised today either.

The comments need to follow the behaviour. The two inside the setters become false, so they are rewritten to say why repeats are filtered. The property documentation gains remarks about repeats and starting values, since those are what a caller needs to know before dropping a check of their own. The event documentation says that the event follows a real change only and that the new value is already stored when it is raised.

A test should subscribe a counter to each event on a small concrete device. Assigning true to a fresh device must leave the `Enabled` counter at zero, false must bring it to one, and false again must keep it there. For the order, 0 gives zero calls, 5 gives one, a second 5 still one, and a return to 0 gives two. Inside the handler, the property should already read as the new value.

@@ -94,6 +94,11 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Assigning the value the device already has raises no event, so the property can be set
+        /// from per-frame code without a check at the call site. A new device is enabled, which
+        /// means that assigning <c>true</c> straight after construction is not a change.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -103,10 +108,13 @@
 
             set
             {
-                // The event fires on every assignment, even when the value does not change.
+                // Only a real transition notifies. Reasserting the same state every frame would
+                // otherwise allocate event arguments and run every listener for nothing.
+                bool changed = value != _enabled;
+
                 _enabled = value;
 
-                if (EnabledChanged != null)
+                if (changed && EnabledChanged != null)
                 {
                     EnabledChanged(this, new EnabledChangedEventArgs(_enabled));
                 }
@@ -119,6 +127,11 @@
         /// <value>
         /// The update order.
         /// </value>
+        /// <remarks>
+        /// Assigning the order the device already has raises no event, so listeners are not made to
+        /// reorder their components needlessly. A new device has order 0, which means that assigning
+        /// 0 straight after construction is not a change.
+        /// </remarks>
         public int UpdateOrder
         {
             get
@@ -128,11 +141,13 @@
 
             set
             {
-                // As with Enabled, listeners are notified on every set, including repeats of the
-                // same order.
+                // As with Enabled, repeats of the same order are not announced: a listener may
+                // answer by sorting all of its components, which is wasted if nothing moved.
+                bool changed = value != _updateOrder;
+
                 _updateOrder = value;
 
-                if (UpdateOrderChanged != null)
+                if (changed && UpdateOrderChanged != null)
                 {
                     UpdateOrderChanged(this, new Firefly.UpdateOrderChangedEventArgs(_updateOrder));
                 }
@@ -164,11 +179,17 @@
 
         /// <summary>
         /// Occurs when [enabled changed].
+        /// Raised only when <see cref="Enabled" /> takes a different value, after that value has
+        /// been stored. A listener that needs the starting state should read the property when it
+        /// subscribes.
         /// </summary>
         public event EventHandler EnabledChanged;
         
         /// <summary>
         /// Occurs when [update order changed].
+        /// Raised only when <see cref="UpdateOrder" /> takes a different value, after that value has
+        /// been stored. A listener that needs the starting order should read the property when it
+        /// subscribes.
         /// </summary>
         public event EventHandler UpdateOrderChanged;
 
